The player stats debug panel can show stat values that do not belong to the current player. If player 0 has no BuffHolder, the buff list goes blank while the stats half keeps whatever it last held. If Globals.Instance or the player is missing, both halves keep old text. Nothing tells the reader that the numbers are out of date, which defeats a debugging aid.

Each toggle should leave only current information. Buffs and stats should not depend on each other, and a missing player, BuffHolder or CharacterStats should be stated briefly in the affected half.

The panel has two text fields, one for buffs and one for stats, and both are supposed to describe the same player at the moment of the toggle. The header comment admits that this does not always hold: when Globals.Instance or the player is missing, the method stops and the existing text stays as it is, and when the BuffHolder is missing, only the buff text is cleared. The comments describe this accurately, but what they describe is a fault. A snapshot is fine for a debug panel; a snapshot of something else, with no sign of it, is not.

The cause is the order of the work. Clearing a field happens only once the code has got far enough to refill it. BuffsTextToUpdate is emptied just before the BuffHolder lookup, and StatsTextToUpdate is emptied only after the buff loop has finished. Every early return above one of those points therefore leaves the corresponding field with its previous contents.

There is a second problem in the same place. The stats come from CharacterStats, which has nothing to do with BuffHolder in this method, yet a missing BuffHolder returns before the stats are reached. So a player with perfectly good stats and no BuffHolder never gets them displayed. The dependency is purely an accident of both halves living in one method with one chain of returns.

Take a player whose DebugBody is 5 when the panel is first filled, so the stats text begins with "Body 5". Suppose the player object is then replaced by one with DebugBody 8 and no BuffHolder. On the next toggle the present code empties the buff list, returns, and leaves "Body 5" on screen. With the new code the buff half reads "No BuffHolder" and the stats half begins with "Body 8". If that player is gone altogether, the present code leaves both the old buff names and "Body 5" in place, whereas the new code puts "No player" in both halves.

The smallest repair would be to empty both fields at the top and leave the rest alone. That removes the old values, but it still hides the stats of a player without a BuffHolder. It also makes an empty buff half ambiguous, because it could mean that no buffs are active or that there is no BuffHolder to ask. Someone opening this panel is usually trying to find out exactly that, so I prefer to spell out the missing part with a short text and keep an empty list for the case where the holder exists and has nothing active.

I therefore start UpdateDebugInfo by writing the "No player" text into both fields. The existing early returns can then stay exactly as they are, since whichever one fires, the panel already says the right thing. Once a player is known, two small methods take over, one for each field. Each receives its component, writes a message if the component is missing, and otherwise clears its own field and fills it. The clearing has to remain in both, because the fields now hold the "No player" text at that point and the lines that follow append with +=.

Separating the halves breaks an assumption that the current comment states openly: CharacterStats is taken for granted once a BuffHolder was found. After the split the stats code also runs for players where no BuffHolder was found, so that reasoning no longer covers it. The check on playerStats is needed for this change to be safe, and it gives the half its own message instead of a NullReferenceException after the text has been emptied. Buffs are filled first, so they still appear when the stats are missing.

For a player that has both components the outcome stays the same: one buff name per line from buffObject.name, in the order GetActiveBuffs returns them, followed by the stats starting with Body, Mind and Fate. I leave the toggle and the snapshot behaviour alone, since refreshing continuously while the panel is open is a separate decision. One limit remains: if GetActiveBuffs or a buffObject throws, the stats half is left at "No player", because that is what was written at the start. Such an exception should show up in the console, and I do not want to swallow it here.

The header comment has to change along with the code, because its sentences about leaving the existing text would become false. The same goes for the comments beside the buff clearing and the stats lookup. I keep the three messages as private constants near UniqueName, so the wording sits in one place.

A test should fill the panel from a complete player, then remove one thing at a time and rebuild. Without the BuffHolder it should find "No BuffHolder" beside current stats; without CharacterStats, the buff names beside "No CharacterStats"; without a player, "No player" in both. It should also pin that a BuffHolder with no active buffs gives an empty buff text, and that rebuilding twice does not duplicate any line.

@@ -1,9 +1,11 @@
 /*
  * Shows a debug panel of player 0's active buffs and stat values, toggled with B. The panel starts
  * hidden. The text is rebuilt only at the moment of each toggle, so it is a snapshot and does not
- * update live. UpdateDebugInfo stops early, leaving the existing text as it is, when
- * Globals.Instance or the player is missing. When the BuffHolder is missing it stops after
- * clearing the buff text, so the stats text is left as it was.
+ * update live. Every rebuild replaces both texts, so nothing from an earlier toggle is left
+ * behind. When Globals.Instance or the player is missing, both texts say that there is no player.
+ * Buffs and stats are filled in separately: a player without a BuffHolder still gets its stats,
+ * and a player without CharacterStats still gets its buffs, with a short message in place of the
+ * missing half.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public TextMeshProUGUI StatsTextToUpdate;
 
     private const string UniqueName = "player_stats_debugger";
+
+    // shown in place of the values when there is nothing to read them from
+    private const string NoPlayerText = "No player";
+    private const string NoBuffHolderText = "No BuffHolder";
+    private const string NoCharacterStatsText = "No CharacterStats";
+
     private Canvas DebugCanvas;
 
 
@@ -45,6 +53,10 @@
 
     private void UpdateDebugInfo()
     {
+        // Written before any check, so the early returns below never leave old values on screen.
+        BuffsTextToUpdate.text = NoPlayerText;
+        StatsTextToUpdate.text = NoPlayerText;
+
         if (Globals.Instance == null)
         {
             return;
@@ -57,28 +69,40 @@
             return;
         }
 
-        // The buff text is cleared before the BuffHolder check, so a player without one gets an
-        // empty buff list while StatsTextToUpdate keeps its old contents.
-        BuffsTextToUpdate.text = string.Empty;
+        // The two halves do not depend on each other: one missing component must not hide the
+        // values of the other.
+        UpdateBuffsText(player.GetComponent<BuffHolder>());
+        UpdateStatsText(player.GetComponent<CharacterStats>());
+    }
 
-        BuffHolder buffHolder = player.GetComponent<BuffHolder>();
-
+    // An empty text means that the BuffHolder exists but has no active buffs.
+    private void UpdateBuffsText(BuffHolder buffHolder)
+    {
         if(buffHolder == null)
         {
+            BuffsTextToUpdate.text = NoBuffHolderText;
             return;
         }
+
+        BuffsTextToUpdate.text = string.Empty;
 
         // Lists one buff name per line, using the buffObject's name.
         foreach(var recordKVP in buffHolder.GetActiveBuffs())
         {
             BuffsTextToUpdate.text += recordKVP.buffObject.name + "\n";
         }
+    }
+
+    // Lists one stat per line, whether or not the player has a BuffHolder.
+    private void UpdateStatsText(CharacterStats playerStats)
+    {
+        if(playerStats == null)
+        {
+            StatsTextToUpdate.text = NoCharacterStatsText;
+            return;
+        }
 
         StatsTextToUpdate.text = string.Empty;
-
-        // No null check here: the player is assumed to have CharacterStats once a BuffHolder was
-        // found.
-        var playerStats = player.GetComponent<CharacterStats>();
 
         StatsTextToUpdate.text += "Body " + playerStats.DebugBody + "\n";
         StatsTextToUpdate.text += "Mind " + playerStats.DebugMind + "\n";
